The A350 revision B test standard always looks for its structure INI files next to the executing assembly. Nothing else is possible. That makes it hard to use a shared or relocated test library, or to point a test run at a prepared folder. Callers should be able to give a different base folder, absolute or relative to the application folder. When they give none, behaviour must stay exactly as it is today.

LoadTestStandardContent builds every category path from a single value, currentLocation. It gets it by splitting the executing assembly's location on backslashes, dropping the last segment and rejoining. Each of the nine blocks then combines that folder with IniFolderPath and appends the category's AssociateInifile. So the only thing that decides where the files come from is the assembly's own folder, plus the fixed RevB subfolder set in the constructor. Nothing on the class lets a caller redirect it. The viewer controller just calls `new AirbusABDA350TestRevisionB()`, and the tests list this class among the revisions they exercise.

I want an optional, settable base folder on the revision. Because currentLocation is computed once and reused by every block, overriding it right after it is computed redirects all nine categories at once. The per-category path lines stay untouched, and the LDC block and the AC/DC blocks are handled identically. I prefer this to making IniFolderPath absolute. IniFolderPath is an override of the base class, so other code probably reads it as a relative library path. Its RevB ending is also what sets this revision apart, so I leave it alone. I also keep the existing split-and-aggregate computation as the fallback rather than rewriting it. The default path must come out character for character as it does today.

Edge cases come next. An unset, empty or whitespace-only value means "use the application folder", so string.IsNullOrWhiteSpace decides whether the override applies. A rooted value such as D:\Shared replaces the application folder outright. A relative value is combined with the application folder, so a library kept beside the install can be named briefly. Path.Combine does not normalise `..`, so a relative value like ..\Data produces a path that still contains `..`. Windows file APIs resolve that correctly. A trailing backslash on the supplied folder is harmless, because Path.Combine does not double it. The method's summary describes the application folder as the only source, so it has to say that a supplied folder can take its place.

Take an assembly at C:\App\bin\Tool.dll. Today SVF resolves to C:\App\bin\TestLibrary\AirbusABDA350\ABD_A350_RevB\ABD_A350_Structure_SVF.ini. With the new lines and no folder set, it resolves to exactly the same path. With the folder set to D:\Shared, SVF resolves to D:\Shared\TestLibrary\AirbusABDA350\ABD_A350_RevB\ABD_A350_Structure_SVF.ini. With it set to Data, LDC resolves to C:\App\bin\Data\TestLibrary\AirbusABDA350\ABD_A350_RevB\ABD_A350_Structure_LDC.ini.

A test should create the revision and set the folder to a temporary directory that holds copies of the nine structure INI files. After LoadTestStandardContent, it should check that all nine categories are registered from that directory. A second case should leave the folder unset and confirm the existing behaviour. AddEquipmentCategoryToList probably reads the file it is given, so I still have to check how it reacts to a missing file before asserting on a folder without the INIs.

@@ -30,6 +30,13 @@
         public override string IniFolderPath { get; set; }
         public override string DistortionLimitsIniFileName { get; set; }
         IniFileProviderForMil704Do160AbdBoeing787Test testDataProvider = new IniFileProviderForMil704Do160AbdBoeing787Test();
+
+        /// <summary>
+        /// Optional folder under which IniFolderPath is resolved. A rooted folder replaces the
+        /// application folder; a relative one is taken from the application folder. When left
+        /// empty or blank, the application folder is used.
+        /// </summary>
+        public string TestLibraryBaseFolder { get; set; }
         
        #endregion
 
@@ -55,14 +62,23 @@
         /// The application folder comes from splitting the assembly location on backslashes,
         /// reversing, skipping one segment and reversing back, which drops the assembly file name.
         /// Aggregate then rejoins the remaining segments with backslashes, so C:\App\bin\Tool.dll
-        /// gives C:\App\bin. Every block below follows the same order: set the fields, build the
-        /// path, assign the modes, then add. The modes are assigned before the add call, so each
-        /// category is complete when it is handed over.
+        /// gives C:\App\bin. When TestLibraryBaseFolder is set, it is used in place of the
+        /// application folder, or combined with it if it is relative. Every block below follows
+        /// the same order: set the fields, build the path, assign the modes, then add. The modes
+        /// are assigned before the add call, so each category is complete when it is handed over.
         /// </summary>
         public override void LoadTestStandardContent()
         {
             //Application Folder
             string currentLocation = Assembly.GetExecutingAssembly().Location.Split('\\').Reverse().Skip(1).Reverse().Aggregate((a, b) => { return a + "\\" + b; });
+            // A supplied base folder replaces the application folder; a relative one is taken
+            // from the application folder.
+            if (!string.IsNullOrWhiteSpace(TestLibraryBaseFolder))
+            {
+                currentLocation = System.IO.Path.IsPathRooted(TestLibraryBaseFolder)
+                    ? TestLibraryBaseFolder
+                    : System.IO.Path.Combine(currentLocation, TestLibraryBaseFolder);
+            }
             // Overwritten for each category, so it only ever holds the path of the category being
             // added.
             string filename = string.Empty;
